Give projectile types control over how long their projectiles stay in the world. Today a stuck projectile always vanishes on its next update, and one that never hits or sticks has no limit on its flight here. A type should be able to let stuck projectiles remain for a set number of updates and to cap flight time. Its own teardown should be able to tell a hit, a stuck removal and an expired flight apart. Types that ask for none of this keep today's timing. A projectile destroyed while moving should also skip the rest of that update.

The base class decides how a projectile's life ends, and it knows only two endings. The hit handler damages the target and calls OnDestroy, and OnEntityUpdate calls OnDestroy as soon as the component says the projectile is stuck. Everything else goes through Move and then the base update. Neither ending has a parameter, so a subclass that wants a spent projectile to rest in a wall for a moment has to replace the whole update.

The flight branch has a gap of its own. If a projectile neither hits nor sticks, this method calls Move on every update for as long as the entity gets updates. The component may have some guard for shots that leave the world, which I would still check, but nothing at this level bounds the flight. The header says the tick count is saved and flight resumes from the saved state, so a reload is probably no end to it either.

The third weakness is that both endings look the same from outside. SingleplayerEgg and SingleplayerSplashPotion both do work around base.OnDestroy(killed), and the only information they get there is the killed flag, which both calls here leave at its default. Once a flight can simply run out, that matters more: a type may want to break on impact and quietly disappear on expiry.

I add two virtual properties next to MaxVelocity, because that is already where a type states its flight characteristics. MaxStuckUpdates defaults to 0 and MaxFlightTicks defaults to positive infinity. Those defaults are the important choice. A longer default stay would delay whatever existing types do in their teardown, and a finite default flight would cut short types such as FishingHook, which may well count as flying for a long time. Each type should opt in.

Constructor arguments would be the other obvious route, but every subclass passes through that constructor and the objects are probably built by injection, so new parameters would ripple widely for values that are constant per type. Virtual properties leave existing subclasses compiling untouched and match how DamageType already works.

For a stuck projectile I count updates in a private field. Take MaxStuckUpdates at 3. Under the present lines the first update that finds IsStuck true destroys the projectile. Under the new ones the first three such updates find the counter at 0, 1 and 2, raise it and run the base update, and the fourth finds 3 and removes the projectile. With the default of 0 the first check is 0 against 0, so removal comes on the same update as today.

Running the base update while the projectile rests is a deliberate choice. The present flight branch already runs it straight after Move, including on an update where Move leaves the projectile stuck, so it is not a new situation for the entity. Skipping it would freeze whatever general upkeep the base does for the whole stay. Move stays out of the stuck branch, as it does now.

A longer stay makes one new state possible: the component may stop reporting the projectile as stuck, for example if it is shot again. The flight branch therefore sets the counter back to 0, so a later landing gets a full stay rather than the remainder of the earlier one. I do not save the counter. Adding to the saved data for a cosmetic countdown is not worth it, so a resting projectile that is saved and loaded begins its stay afresh, and the property's summary says so.

For the flight limit I use the component's TicksSinceShot instead of a second counter. The header already names the tick count as part of the saved state, so the limit should carry across a reload. The check happens before Move and includes the limit itself. With a limit of 100, a projectile at 99.5 still moves, while one at 100 is removed without moving and so cannot score a hit on that update. Today both would move. Against positive infinity no finite tick count passes the check. Stuck is tested first, so a resting projectile is governed by its stay and not by its flight time.

To tell the endings apart I introduce a small protected enum and a property that holds the reason. It is set before OnDestroy is called, because subclasses act inside their override of that method and need the value by then. The signature of OnDestroy stays as it is, since overrides depend on it. A projectile torn down by a direct OnDestroy call keeps None, which is honest: the base did not decide that removal.

The last piece is the update in which a hit happens. Move most likely raises HitEntity synchronously, and the handler then destroys the projectile while OnEntityUpdate is still on the stack. Enabled is set to false to prevent further updates, yet the present code returns from Move and goes on to the base update of an entity whose teardown has just run. I set a private flag in OnDestroy and return after Move when it is set. I prefer that to reading Enabled back, because a projectile might be disabled for reasons other than destruction.

SingleplayerArrow overrides both the hit handler and OnEntityUpdate, and its handler calls the base one, so its hits get the right reason without any work there. Its own update probably treats stuck arrows itself, in which case the new stay applies only as far as it defers to the base. Moving it onto MaxStuckUpdates could be a sensible follow-up, but it is a separate decision.

Tests should use a fake component and a small concrete subclass. They should pin down that the defaults remove a stuck projectile on the first update and never expire a flight; that a stay of 3 ends on the fourth stuck update and starts over after a flying update in between; that a limit of 100 lets 99.5 move and stops 100 before Move is called; that an OnDestroy override sees the correct reason for each ending; and that a hit raised inside Move keeps the base update from running afterwards.

@@ -3,8 +3,10 @@
  * component. The entity saves that component's velocity, launch point, stuck flag and tick count.
  * On load it re-initializes the component and shoots again from the saved state. When the
  * component reports a hit, the target takes damage from GetDamage, credited to the entity looked
- * up by SourceEntityId, and the projectile destroys itself. A projectile that is stuck is
- * destroyed on its next update instead of moving.
+ * up by SourceEntityId, and the projectile destroys itself. A projectile that is stuck stays for
+ * MaxStuckUpdates updates, none unless a subclass says otherwise, and is then destroyed. One
+ * still in flight at MaxFlightTicks is destroyed too; by default flight has no limit. RemovedBy
+ * tells a subclass which of these ended the projectile.
  */
 using LibNbt.Tags;
 using Planet.Enums;
@@ -23,6 +25,21 @@
     {
         protected readonly IEntityPhysicsService EntityPhysicsService;
 
+        private int _stuckUpdates;
+        private bool _isDestroyed;
+
+        /// <summary>
+        /// What made the projectile destroy itself.
+        /// </summary>
+        protected enum RemovalReason
+        {
+            // Still in the world, or destroyed by a direct OnDestroy call.
+            None,
+            HitEntity,
+            Stuck,
+            FlightExpired
+        }
+
         protected SingleplayerProjectileEntity(IMap map, IToolsService toolsService, IMovingProjectileEntityComponent movingProjectileEntityComponent,
             IEntityPhysicsService entityPhysicsService)
             : base(map, toolsService)
@@ -46,6 +63,30 @@
 
         protected abstract float MaxVelocity { get; }
 
+        /// <summary>
+        /// Ticks since the shot at which a projectile still in flight is removed. Unlimited by
+        /// default.
+        /// </summary>
+        protected virtual float MaxFlightTicks
+        {
+            get
+            {
+                return float.PositiveInfinity;
+            }
+        }
+
+        /// <summary>
+        /// Number of updates a stuck projectile stays before it is removed. The count is not
+        /// saved, so a loaded projectile starts its stay afresh.
+        /// </summary>
+        protected virtual int MaxStuckUpdates
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
         public Vector3 InitPos
         {
             // Saved as the launch point, but it returns the component's current position, so a
@@ -56,6 +97,11 @@
         public IMovingProjectileEntityComponent MovingProjectileEntityComponent { get; protected set; }
 
         public long SourceEntityId { get; set; }
+
+        /// <summary>
+        /// Set before OnDestroy is called, so overrides of it can tell the endings apart.
+        /// </summary>
+        protected RemovalReason RemovedBy { get; private set; }
 
         public Vector3 Velocity
         {
@@ -103,7 +149,7 @@
             // The shot counts as a player's when the source entity is a player; the damage is 0
             // unless GetDamage is overridden.
             entity.DamageEntity(GetDamage(entity, sourceEntity is Model.Singleplayer.Entity.Player.ISingleplayerPlayer), DamageType, sourceEntity);
-            OnDestroy();
+            RemoveFor(RemovalReason.HitEntity);
         }
 
         protected virtual int GetDamage(ISingleplayerEntity target, bool playerShooting)
@@ -116,22 +162,62 @@
             // Disabled before the handler is removed and the base teardown runs, so it takes no
             // further updates.
             Enabled = false;
+            // Lets an update that is still running see that the projectile is gone.
+            _isDestroyed = true;
             MovingProjectileEntityComponent.HitEntity -= MovingProjectileEntityComponentOnHitEntity;
             base.OnDestroy(killed);
         }
 
         protected override void OnEntityUpdate()
         {
-            // A stuck projectile is removed instead of moving.
+            // A stuck projectile never moves; it only waits for its removal.
             if (MovingProjectileEntityComponent.IsStuck)
             {
-                OnDestroy();
+                UpdateStuck();
             }
             else
             {
-                MovingProjectileEntityComponent.Move();
-                base.OnEntityUpdate();
-            }
+                UpdateFlight();
+            }
+        }
+
+        private void UpdateStuck()
+        {
+            if (_stuckUpdates >= MaxStuckUpdates)
+            {
+                RemoveFor(RemovalReason.Stuck);
+                return;
+            }
+
+            _stuckUpdates++;
+            base.OnEntityUpdate();
+        }
+
+        private void UpdateFlight()
+        {
+            // A projectile that came loose gets a full stay when it sticks again.
+            _stuckUpdates = 0;
+
+            if (MovingProjectileEntityComponent.TicksSinceShot >= MaxFlightTicks)
+            {
+                RemoveFor(RemovalReason.FlightExpired);
+                return;
+            }
+
+            MovingProjectileEntityComponent.Move();
+            // A hit during the move destroys the projectile, which ends its update here.
+            if (_isDestroyed)
+            {
+                return;
+            }
+
+            base.OnEntityUpdate();
+        }
+
+        private void RemoveFor(RemovalReason reason)
+        {
+            RemovedBy = reason;
+            OnDestroy();
         }
     }
 }
